Several checks in the scene tests only look at an end state that could already be true before the action they test. Engine.quit, the loaded level, the time scale and the single ad agent all live in shared static state, and xUnit runs the facts in no fixed order. A quit check can therefore pass because another test quit earlier. The pause test only reads the time scale and never shows that the enemy actually slows down. Each of these checks should prove that the action caused the change. The scene and agent cycles should also be covered more than once.

The class drives every scene through one scripted engine. Scenes are registered once in the static constructor, and after that every fact reads and writes the same static members: Engine.quit, Engine.buttons, Engine.objects, Application.loadedLevelName and Time.timeScale. xUnit promises no order for the facts in a class. A fact therefore cannot assume a clean slate unless it checks for one.

The clearest case is the quit flag. Four facts end with a key press followed by Assert.True(Engine.quit). None of them looks at the flag before the key. The menu fact sets it with Escape. If any later fact's key press stopped quitting, its final assertion would still see true and pass. The fix is cheap: assert Engine.quit is false right before the key. That assertion also pins down something the facts rely on without saying so, namely that a fresh load clears a flag left by the scene before. If that does not hold, every later quit check was worthless, and the new assertion will say so at once.

The menu fact has the same weakness in a smaller form. It taps Start and then asserts the status text is "LOADING, PLEASE WAIT" and the level is "Level". Neither value is checked before the tap. I want to assert that the level is "Menu" and that the status does not yet read the loading text. Then both later assertions record a change caused by the tap. The same region reloads the menu before Escape, which is where the quit-flag check belongs. The two spots are only a couple of lines apart, so I treat them as one place.

The more-games fact checks only the Java call from one tap. The button is meant to open a list over the menu, not to leave or quit. So after a frame I assert the level is still "Menu" and the engine has not quit. A second tap must produce the same single "ShowMoreGame(False)" call, which guards against a button that works only once.

The pause part of the enemy fact is the most useful place to sharpen. Its name promises that the enemy slows under pause. The assertions only read Time.timeScale at 0.05 and then 1, and the 1 at the end is not compared with anything before the pause. A pause that set the scale but left the agent moving at full speed would pass today. So would a pause that froze it completely, although the comment insists the scale is 0.05 rather than 0.

For the new check I take my numbers from the fact itself. Earlier, 60 frames of walking at speed 1.4 cover about 1.4 units, so 60 frames are about one second of game time. After the player is placed 4 units away, the agent speed is 2.4 and the clip is "run". Nine frames of running close roughly 0.36 of the 4 units, which leaves about 3.6. The enemy should still be running when the pause starts.

Under a 0.05 scale, 60 frames should move the enemy about 2.4 × 0.05 = 0.12 units, assuming the agent moves by scaled delta time as it probably does. I bound the distance between 0.05 and 0.3. A full-speed enemy would cover about 2.4 and fail the upper bound. A frozen one would cover 0 and fail the lower bound. The width of the window allows for the frame-based stepping.

I also assert that agent.speed stays 2.4 and the clip stays "run" during the pause. That shows the slowdown comes from the time scale and not from the AI dropping back to walking. Before the pause I assert Time.timeScale is 1. The closing check that it returns to 1 then means something too.

I considered checking the distance again after unpausing. The enemy would then be closing in on the player. Whatever the level does when it reaches the player is not pinned down anywhere in this class, so I leave the unpaused part as a plain time-scale check.

Button counts are the next shared state. The demo fact expects 25 buttons and the test-screen fact expects 24. Each looks only right after its own load, so a regression where buttons from the previous scene pile up would not show unless the facts happened to run back to back. I add a fact that loads Demo, quits it with Backspace, loads Test and then Demo again. At each step it asserts the exact count: 25, 24, 25. It also asserts that the Test load cleared the quit flag set by Backspace. A few extra frames in Demo must leave the count at 25, so redrawing each frame does not grow the list either. Under a leak, the second Demo load would report 49 or more instead of 25.

The ad sample fact checks that one agent survives three scene loads, but only once, at the end. A copy made on the way and destroyed again would go unnoticed. So would a cycle that works once and then breaks on the second pass, for example an agent that duplicates itself only when it comes back to SampleScene a second time. I run six clicks instead of three. I assert Assert.Same against the original agent after every click, and expect the level list Next1, Next2, SampleScene twice. The final single-agent assertion stays as it is. I then click Load Banner once more and expect the banner-loaded line, to show that the kept agent still serves the scene it returned to. Ads were enabled again earlier in the fact, so the banner should load.

The interstitial check must keep its exact one-line output. It sits after the new banner click, but its Host.Output capture wraps only its own click, so the banner line cannot leak into it. Before the final Escape I assert the quit flag is clear, the same as in the other quitting facts.

I leave the grain and hunt facts alone. Their checks already compare values produced by the frames they run. The gamepad fact has no quit or cycle state of this kind. Every existing assertion stays in place with its current value. The comment about three clicks becomes one about two rounds, and the Backspace comment now says the flag is clear until the key. The rest only adds checks made before the action, or repeats an action and checks it again.

@@ -27,10 +27,16 @@
 		// Opening the menu shows two ads: 2, 6 and then 3, 7.
 		Assert.Contains("ShowAd(2, 6);ShowAd(3, 7)", Host.Java(() => Load("Menu")));
 		TextMesh status = GameObject.Find("Status").GetComponent<TextMesh>();
+		// The level and the status are checked first, so the checks after the tap show what the
+		// tap changed rather than what an earlier test left behind.
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.NotEqual("LOADING, PLEASE WAIT", status.text);
 		Program.Run("tap Start");
 		Assert.Equal("LOADING, PLEASE WAIT", status.text);
 		Assert.Equal("Level", Application.loadedLevelName);
 		Load("Menu");
+		// Coming back to the menu leaves the game running until Escape is pressed.
+		Assert.False(Engine.quit);
 		// Escape on the menu quits through OnQuit, then OnStop and OnDestroy.
 		Assert.Equal("OnQuit();OnStop();OnDestroy()", Host.Java(() => Program.Run("key Escape")));
 		Assert.True(Engine.quit);
@@ -39,6 +45,12 @@
 	[Fact]
 	public void MoreGamesButtonOpensTheList() {
 		Load("Menu");
+		Assert.Equal("ShowMoreGame(False)", Host.Java(() => Program.Run("tap MoreGames")));
+		// The list opens over the menu: the level stays loaded and the game does not quit.
+		Program.Run("frames 1");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.False(Engine.quit);
+		// A second tap opens the list again with the same single call.
 		Assert.Equal("ShowMoreGame(False)", Host.Java(() => Program.Run("tap MoreGames")));
 	}
 
@@ -61,10 +73,20 @@
 		Program.Run(FormattableString.Invariant($"player {enemy.transform.position.x - 4} {enemy.transform.position.z}"));
 		Program.Run("frames 9");
 		Assert.Equal(new object[] { 2.4f, "run" }, new object[] { agent.speed, enemy.GetComponent<Animation>().clip });
+		// Before the pause the game runs at full speed, so the checks below show the pause's effect.
+		Assert.Equal(1, Time.timeScale);
 		Program.Run("save pausegame true");
 		Program.Run("frames 1");
 		// Pausing sets the time scale to 0.05 rather than 0, and unpausing brings it back to 1.
 		Assert.Equal(0.05f, Time.timeScale);
+		// Over 60 paused frames the running enemy covers about 2.4 * 0.05 = 0.12 units instead of
+		// about 2.4: it still moves, but far less than in a second of running. Its speed and clip
+		// stay those of running, so the slowing comes from the time scale alone.
+		at = enemy.transform.position;
+		Program.Run("frames 60");
+		Assert.InRange((at - enemy.transform.position).magnitude, 0.05f, 0.3f);
+		Assert.Equal(2.4f, agent.speed, 4);
+		Assert.Equal("run", enemy.GetComponent<Animation>().clip);
 		Program.Run("save pausegame false");
 		Program.Run("frames 1");
 		Assert.Equal(1, Time.timeScale);
@@ -117,9 +139,29 @@
 		// The GetFreeGoldSuccess message with 120 ends in a toast naming the amount.
 		Assert.Contains("toast: You have got $120.", printed);
 		Assert.Equal("Boost()", Host.Java(() => Program.Run("click Boost Memory")));
-		// Backspace quits the demo.
+		// Backspace quits the demo. The flag is clear until the key is pressed.
+		Assert.False(Engine.quit);
 		Program.Run("key Backspace");
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void EachSceneDrawsOnlyItsOwnButtons() {
+		// Buttons of a scene that is gone must not stay behind in the next one. Switching between
+		// the demo and the test scene gives each its own count every time, and a fresh load clears
+		// the quit flag left by the scene before.
+		Load("Demo");
+		Assert.Equal(25, Engine.buttons.Count);
+		Program.Run("key Backspace");
+		Assert.True(Engine.quit);
+		Host.Output(() => Load("Test"));
+		Assert.False(Engine.quit);
+		Assert.Equal(24, Engine.buttons.Count);
+		Load("Demo");
+		Assert.Equal(25, Engine.buttons.Count);
+		// Drawing the same scene over more frames does not grow the list either.
+		Program.Run("frames 5");
+		Assert.Equal(25, Engine.buttons.Count);
 	}
 
 	[Fact]
@@ -130,6 +172,8 @@
 		// The buttons carry Chinese labels. These two send ShowAd(0, 0) and HideAd(1).
 		Assert.Equal("ShowAd(0, 0)", Host.Java(() => Program.Run("click 开始广告")));
 		Assert.Equal("HideAd(1)", Host.Java(() => Program.Run("click 关闭Banner广告")));
+		// The flag is clear until Home is pressed, so the check below shows what Home did.
+		Assert.False(Engine.quit);
 		// Home gives OnStop and OnDestroy without OnQuit, and the engine still quits.
 		Assert.Equal("OnStop();OnDestroy()", Host.Java(() => Program.Run("key Home")));
 		Assert.True(Engine.quit);
@@ -169,16 +213,22 @@
 		Assert.Contains("Is Ad Enabled? : False", printed);
 		Assert.Contains("OnAdClosed() Fired. adType -> Floating", printed);
 		List<string> levels = new List<string>();
-		for(int i = 0; i < 3; i++) {
+		// Six clicks cycle Next1, Next2 and back to SampleScene twice. After every load there is
+		// still exactly the one agent that was there at the start.
+		for(int i = 0; i < 6; i++) {
 			Program.Run("click Load Next Scene");
 			levels.Add(Application.loadedLevelName);
+			Assert.Same(agent, Assert.Single(Engine.objects, g => g.name == "LeadboltAdAgent"));
 		}
-		// Three clicks cycle Next1, Next2 and back to SampleScene.
-		Assert.Equal(new[] { "SampleSceneNext1", "SampleSceneNext2", "SampleScene" }, levels);
+		Assert.Equal(new[] { "SampleSceneNext1", "SampleSceneNext2", "SampleScene", "SampleSceneNext1", "SampleSceneNext2", "SampleScene" }, levels);
 		// Across the whole cycle the same agent object is kept, and no copy is made.
 		Assert.Same(agent, Assert.Single(Engine.objects, g => g.name == "LeadboltAdAgent"));
+		// The kept agent still answers the buttons of the scene it has come back to.
+		Assert.Contains("OnAdLoaded() Fired. adType -> Banner", Host.Output(() => Program.Run("click Load Banner")));
 		// Loading an interstitial prints exactly this one line.
 		Assert.Equal("LeadboltAdListener - OnAdLoaded() Fired. adType -> Interstitial", Host.Output(() => Program.Run("click Load Interstitial")).Trim());
+		// None of the loads above set the quit flag; only Escape does.
+		Assert.False(Engine.quit);
 		Program.Run("key Escape");
 		Assert.True(Engine.quit);
 	}
